When a user switches the device type and then switches back, the rack type chosen before is lost. The selection silently lands on the first rack offered for that device, even if the instrument reported a different one. Someone who only looks at another device type can therefore end up saving the wrong rack.

Going back to a device type should bring back the rack last selected for it, whether the user or the initialization moved the selection. A rack that is still offered after a device change stays selected, and a device type not yet visited starts with its first rack.

The rack selection is settled at the end of GenerateRackTypesCollection, in one conditional expression. If the rebuilt RackTypes contains the current SelectedRackType, that rack stays; otherwise RackTypes.First() is taken. The SelectedDeviceType setter calls this rebuild with the incoming value, so every device change passes through that expression.

The expression only knows one rack, the current one. Once a device change has replaced it, nothing remembers what was selected under the previous device type. Coming back is treated like a first visit: the rack of the other device is not offered, so the first entry wins. The user gets no hint that a deliberate choice, or the value the instrument reported, has been swapped for a default.

As an example, suppose GT_Pro offers GT_PRO_Hood_V3 first and TWIST_Hood_V3 further down, while GT_Max starts with GT_Max_Hood_V3 and offers neither of those. The user has GT_Pro with TWIST_Hood_V3, selects GT_Max, then selects GT_Pro again. Under the present lines the rack goes from TWIST_Hood_V3 to GT_Max_Hood_V3 and then to GT_PRO_Hood_V3. With the new behaviour the last step finds TWIST_Hood_V3 noted for GT_Pro and selects it. If the user had picked another rack under GT_Max meanwhile, a third switch back to GT_Max would return that one too.

I want a small dictionary from device type to rack type, held by the activity. The note is taken in the SelectedDeviceType setter, before the rebuild, because that is the only moment when the old device type, the old rack list and the old rack are all still in place. The rebuild clears the information I need, so the order matters and deserves a comment. Looking the rack up uses the method's argument and not the field, which keeps the existing remark in the setter true: the rebuild still does not depend on the assignment having happened.

The obvious alternative is to note the rack in the SelectedRackType setter. I decide against it because that setter also runs from inside the rebuild, at a point where the field still holds the old device type. The new device's rack would be filed under the wrong key, and exactly the value I want to preserve would be overwritten. Another option is to fall back to the rack captured at initialization, but that only helps for the detected device and forgets anything the user chose afterwards.

Precedence needs care. I keep the current rack first whenever it is offered, then the remembered one, then the first entry. Putting the remembered rack ahead would change what happens when two device types share a rack, where today the shared rack simply stays. It would also be risky during initialization, where a rebuild for the selected device follows the detected rack being assigned; an older note could then displace what the instrument has just reported. With the current rack in front, the remembered one is consulted only where First() decides today.

A rack is noted only if RackTypes contains it. The instrument can report a rack that is not offered for its device type, as the comment at the capture of _initialRackType describes, and remembering such a value would later select something absent from the list. The same check covers the very first assignment, when the list is still empty and nothing meaningful has been selected. Because only offered racks are noted, a device type with an empty list never has an entry, and First() still throws InvalidOperationException for it as it does now.

The dictionary also has to be emptied in OnInitializeAsync. If initialization runs a second time on the same activity, assigning the newly detected device type would note the previous selection, which may belong to another instrument. Clearing right after _initialRackType is captured removes that entry together with all older ones. From then on, the first rack noted for the detected device type is the detected rack, provided it is offered and still selected at the next device assignment.

There is a visible consequence in initialization as well. GenerateDeviceTypesCollection probably moves the selection through the same setter, and if it leaves the detected device type and comes back, the detected rack now survives where the first entry would have replaced it. That also means fewer cases in which HasUnsavedData is true for a change nobody made. DeviceTypeRackTypeActivityViewModel forwards DeviceTypes and RackTypes straight from the activity and compares SelectedDeviceType with StoredDeviceType; none of those members changes its shape, so it needs no adjustment.

Tests should pin down the round trip between two device types with a rack that is not the first, the first visit to a device type still giving the first offered rack, and a rack shared by both types staying selected even when a different one is noted for the target. A further case should initialize twice with different detected racks and check that nothing from the first run comes back. One more should start with a detected rack that is not offered and confirm that it never reappears after switching away and back.

@@ -11,6 +11,7 @@
 namespace PRIRONOR.Calralio.AnaNewDevices.DrabeBex.Data.DeviceTypeRackType
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -45,6 +46,12 @@
         private EModernTimes_RackType _initialRackType;
         private EModernTimes_RackType selectedRackType;
         /// <summary>
+        /// Last offered rack selected under each device type, noted when SelectedDeviceType is
+        /// assigned, so that returning to a device type brings its rack back. Emptied by
+        /// OnInitializeAsync once the detected types are known.
+        /// </summary>
+        private readonly Dictionary<EModernTimes_DeviceType, EModernTimes_RackType> _rackTypeByDeviceType = new Dictionary<EModernTimes_DeviceType, EModernTimes_RackType>();
+        /// <summary>
         /// Set only in some branches of GenerateDeviceTypesCollection; the view model compares it
         /// with SelectedDeviceType to decide whether to add the connect-the-device line to its
         /// instruction.
@@ -83,6 +90,10 @@
 
             set
             {
+                // Must come first: it reads the old device type and the old rack list, and the
+                // rebuild below clears that list.
+                this.RememberRackType();
+
                 // GenerateRackTypesCollection works from its argument, not the field, so it can
                 // run before the assignment; it raises "State" instead of its own name, and the
                 // view model re-raises State on any activity change anyway.
@@ -197,6 +208,9 @@
                 // selected device, 174 swaps in the first offered rack and HasUnsavedData becomes
                 // true right after initialization.
                 this._initialRackType = this.SelectedRackType;
+                // Racks noted up to here can only stem from an earlier initialization, possibly of
+                // another instrument.
+                this._rackTypeByDeviceType.Clear();
 
                 // The device list is awaited, so in the PX test path HwDetectionCheck completes
                 // before the next line and Reset run.
@@ -391,9 +405,41 @@
                     break;
             }
 
-            // Keeps the current rack when it is offered, otherwise takes the first one; on an
-            // empty list First() throws InvalidOperationException.
-            this.SelectedRackType = this.RackTypes.Contains(this.SelectedRackType) ? this.selectedRackType : this.RackTypes.First();
+            this.SelectedRackType = this.ChooseRackType(selectedDeviceType);
+        }
+
+        /// <summary>
+        /// Picks the rack to select from the rebuilt RackTypes: the current one, else the one
+        /// remembered for the device type, else the first one.
+        /// </summary>
+        private EModernTimes_RackType ChooseRackType(EModernTimes_DeviceType deviceType)
+        {
+            // The current rack wins whenever it is offered, so a rack shared by two device types
+            // and the rack reported by the instrument are not displaced by a remembered one.
+            if (this.RackTypes.Contains(this.SelectedRackType))
+            {
+                return this.SelectedRackType;
+            }
+
+            if (this._rackTypeByDeviceType.TryGetValue(deviceType, out var rememberedRackType))
+            {
+                return rememberedRackType;
+            }
+
+            // On an empty list First() throws InvalidOperationException.
+            return this.RackTypes.First();
+        }
+
+        /// <summary>
+        /// Notes the current rack for the current device type. A rack that is not offered, e.g. an
+        /// unexpected one reported by the instrument, is not noted.
+        /// </summary>
+        private void RememberRackType()
+        {
+            if (this.RackTypes.Contains(this.SelectedRackType))
+            {
+                this._rackTypeByDeviceType[this._selectedDeviceType] = this.SelectedRackType;
+            }
         }
 
         /// <summary>
